The photo prefix and numbering tests check only one case each. July is the only month tried, "85" is the only bad year, and the prefix limit is tested only up to the first entry dropped. Nothing checks that a subject with no date works on its own, that writing a prefix's number twice replaces it, or that the dropping continues past the first entry. One test also leaves a changed default prefix name in the shared config file. The suite should cover these rules over a wider range of input and leave the default prefix as it found it.

ConfigManager is static and backed by a file, so each test here works on shared state. The constructor reloads the settings with Init and sets the language to English before every test. The tests cover the prefix rules in one long test, PhotoPrefixNameDateTagAndNumbering. It sets the subject to "Beach trip", the month to "july" and the year to "1985", then checks "1985_July_Beach_trip", a date tag of 1 July 1985 and the tags "Beach" and "trip". Setting the year to "85" then clears the year and the date tag.

That covers one example of each rule. The month comment says the month is capitalised and feeds the date tag, but only July shows it. A month parser can easily get the first or last month wrong, or capitalise some names differently. I want a theory that runs the same subject and year with several months: "january" to 1 and "January", "march" to 3 and "March", "december" to 12 and "December". For "december" the expected prefix is "1985_December_Beach_trip" and the date tag is 1 December 1985. Each case ends with ClearCustomPrefixData, because the prefix fields are static and would otherwise leak into later tests.

The bad year case has the same gap. "85" fails because it is too short. A four-character year that is not a number, such as "19x5", is a separate path, and it is the one most likely to slip through a length check. I'll make it a theory over "85" and "19x5". Each case starts from a fully valid prefix, then applies the bad year and checks that the year is "", the date tag is null and the prefix is "Beach_trip".

The existing comment says a bad year clears the month too, but nothing asserts it. The only sign is indirect: the prefix drops "July". In the theory I'll assert that photoPrefixMonth reads "" after the bad year. That makes the comment an actual check and matches how the year itself reads back.

A subject set with no date has no test of its own either. Today it is reached only by breaking a valid year. If a fresh prefix with no year or month behaved differently, for example by keeping a leading underscore, no test would catch it. So I'll add a small test that calls ClearCustomPrefixData first and then sets only the subject "Beach trip". It expects "Beach_trip", no date tag, and the tags "Beach" and "trip". These are the values the long test already shows, the tags before the year is cleared and the prefix and date tag after, so the expectation comes from behaviour the suite already relies on.

The numbering check sets 7 for the current prefix and reads 7 back, and reads 0 for an unknown prefix. Nothing shows what happens when the same prefix is written twice. That happens all the time: every batch of scans under the same prefix moves its last number forward. If a second write added a second entry or was ignored, the scanner would reuse file numbers. I'll add a second write of 12 for the same prefix, right after the existing check, and expect GetFilePrefixLastNumber to return 12.

I considered a separate test for the overwrite. Keeping it next to the first write reads more naturally, because the prefix and the value 7 are already in place there.

The hundred-entry test writes prefix0 to prefix100 with numbers 1 to 101 and expects prefix0 to be dropped. It proves that one entry goes when the limit is passed, and that prefix1 still holds 2. It does not prove that dropping goes on in write order. A store that only ever dropped its first key once, or that dropped at random, would still pass.

One more write, prefix101 with 102, should now drop prefix1. prefix2 should keep 3 and prefix101 should read 102. Under the present lines the test stops after three asserts. With the extra write it shows the oldest entry leaving the front each time a new one arrives. I'll update the test's comment so it describes the extra write as well as the first drop.

I am deliberately not testing what happens when an existing prefix is written again near the limit. That is, whether a rewrite moves it to the back of the queue. The present comment only speaks of "the first one written", so the order for rewritten keys is not something these tests should fix yet.

ValueWrittenSurvivesAFreshInit sets defaultPhotoPrefixName to "Holiday:2020/" and never sets it back. It resets shouldScanPhotoBack at the end but leaves the default prefix as "Holiday2020" in the shared config file. The long prefix test gets away with this only because it compares against whatever defaultPhotoPrefixName currently is. I'll save the default at the start of the test and restore it after the reset of shouldScanPhotoBack. That follows the file's habit of cleaning up at the end rather than adding a fixture.

A disposable fixture that snapshots and restores everything would be tidier. But it would change how every test is structured, and the constructor and the existing end-of-test resets already follow one pattern. Mixing the two would be more confusing than the small save and restore here.

The header comment lists what the tests cover. It should now mention months across the year, subjects without a date, and a number being overwritten, so it still describes the file. Every new test uses Fact, Theory and InlineData from the Xunit namespace that is already imported, and only ConfigManager members the file already calls.

Edge cases to keep in mind: the theories rely on the English language set in the constructor. Month names probably go through the language setting, so a future change of language handling could break them, and that is a correct failure. Each new prefix test clears the custom data at the end, so the order xUnit picks does not matter. None of the existing checks get weaker. The existing asserts stay as they are and the new ones only add to them.

@@ -1,7 +1,8 @@
 /*
  * Tests for the static ConfigManager. They cover values that must survive a fresh Init and reach
- * the config file, restore points, the photo prefix built from subject, month and year, numbering
- * per prefix with its limit of a hundred, and a reset that keeps the language. Some tests set
+ * the config file, restore points, the photo prefix built from subject, month and year (with months
+ * from across the year, years that can't be read and subjects with no date), numbering per prefix
+ * with overwriting and its limit of a hundred, and a reset that keeps the language. Some tests set
  * values back at the end, because the static state and its file carry over into the tests that
  * follow.
  */
@@ -25,6 +26,7 @@
         [Fact]
         public void ValueWrittenSurvivesAFreshInit()
         {
+            string previousDefaultPrefix = ConfigManager.defaultPhotoPrefixName;
             ConfigManager.shouldScanPhotoBack = true;
             // The expected read-back drops the colon and the slash, so "Holiday:2020/" comes back
             // as "Holiday2020".
@@ -38,6 +40,7 @@
             Assert.Equal("Holiday2020", ConfigManager.defaultPhotoPrefixName);
             Assert.Contains("should_scan_photo_back", File.ReadAllText(ConfigManager.pathToConfig));
             ConfigManager.shouldScanPhotoBack = false;
+            ConfigManager.defaultPhotoPrefixName = previousDefaultPrefix;
         }
 
         [Fact]
@@ -84,6 +87,10 @@
             Assert.Equal(7, ConfigManager.GetFilePrefixLastNumber("1985_July_Beach_trip"));
             Assert.Equal(0, ConfigManager.GetFilePrefixLastNumber("never_used"));
 
+            // Writing the same prefix again replaces its number instead of keeping the old one.
+            ConfigManager.SetFilePrefixLastNumber(ConfigManager.actualPhotoPrefixName, 12);
+            Assert.Equal(12, ConfigManager.GetFilePrefixLastNumber("1985_July_Beach_trip"));
+
             // A year that can't be read clears the year, the month and the date tag.
             ConfigManager.photoPrefixYear = "85";
             Assert.Equal("", ConfigManager.photoPrefixYear);
@@ -93,6 +100,58 @@
             ConfigManager.ClearCustomPrefixData();
             // Once the custom data is cleared, the prefix in use falls back to the default name.
             Assert.Equal(ConfigManager.defaultPhotoPrefixName, ConfigManager.actualPhotoPrefixName);
+        }
+
+        [Theory]
+        [InlineData("january", 1, "January")]
+        [InlineData("march", 3, "March")]
+        [InlineData("december", 12, "December")]
+        public void PhotoPrefixMonthIsCapitalisedAndSetsTheDateTag(string month, int monthNumber, string capitalised)
+        {
+            ConfigManager.photoPrefixSubject = "Beach trip";
+            ConfigManager.photoPrefixMonth = month;
+            ConfigManager.photoPrefixYear = "1985";
+
+            // The first and last months of the year go through the same rule as July.
+            Assert.Equal("1985_" + capitalised + "_Beach_trip", ConfigManager.actualPhotoPrefixName);
+            Assert.Equal(new DateTime(1985, monthNumber, 1), ConfigManager.dateTag);
+
+            ConfigManager.ClearCustomPrefixData();
+        }
+
+        [Theory]
+        [InlineData("85")]
+        [InlineData("19x5")]
+        public void UnreadableYearClearsYearMonthAndDateTag(string badYear)
+        {
+            ConfigManager.photoPrefixSubject = "Beach trip";
+            ConfigManager.photoPrefixMonth = "july";
+            ConfigManager.photoPrefixYear = "1985";
+            Assert.Equal("1985_July_Beach_trip", ConfigManager.actualPhotoPrefixName);
+
+            // A year that is too short and a year that is not a number are both refused.
+            ConfigManager.photoPrefixYear = badYear;
+
+            Assert.Equal("", ConfigManager.photoPrefixYear);
+            Assert.Equal("", ConfigManager.photoPrefixMonth);
+            Assert.Null(ConfigManager.dateTag);
+            Assert.Equal("Beach_trip", ConfigManager.actualPhotoPrefixName);
+
+            ConfigManager.ClearCustomPrefixData();
+        }
+
+        [Fact]
+        public void SubjectWithoutDateGivesPrefixAndTagsOnly()
+        {
+            ConfigManager.ClearCustomPrefixData();
+            ConfigManager.photoPrefixSubject = "Beach trip";
+
+            // With no year or month the prefix is the subject alone, with no date tag.
+            Assert.Equal("Beach_trip", ConfigManager.actualPhotoPrefixName);
+            Assert.Null(ConfigManager.dateTag);
+            Assert.Equal(new[] { "Beach", "trip" }, ConfigManager.arrayPhotoTags);
+
+            ConfigManager.ClearCustomPrefixData();
         }
 
         [Fact]
@@ -117,13 +176,20 @@
         public void OnlyTheLastHundredPrefixesKeepTheirNumber()
         {
             // This writes 101 prefixes, prefix0 to prefix100, numbered 1 to 101. The first one
-            // written is the one dropped, so prefix0 reads 0 while prefix1 keeps 2.
+            // written is the one dropped, so prefix0 reads 0 while prefix1 keeps 2. One more
+            // prefix then drops the next oldest, prefix1, while prefix2 keeps 3.
             for (int i = 0; i <= 100; i++)
                 ConfigManager.SetFilePrefixLastNumber("prefix" + i, i + 1);
 
             Assert.Equal(0, ConfigManager.GetFilePrefixLastNumber("prefix0"));
             Assert.Equal(2, ConfigManager.GetFilePrefixLastNumber("prefix1"));
             Assert.Equal(101, ConfigManager.GetFilePrefixLastNumber("prefix100"));
+
+            ConfigManager.SetFilePrefixLastNumber("prefix101", 102);
+
+            Assert.Equal(0, ConfigManager.GetFilePrefixLastNumber("prefix1"));
+            Assert.Equal(3, ConfigManager.GetFilePrefixLastNumber("prefix2"));
+            Assert.Equal(102, ConfigManager.GetFilePrefixLastNumber("prefix101"));
         }
     }
 }
